A stock adjustment that holds both increases and decreases always books them gross. When a count correction only swaps quantities between products, the ledger shows a full gain and a full loss where only the difference is real.

Let a caller ask for one adjustment's journal to be netted, off by default. Only the difference is then booked, with no entry when the two sides cancel. Such a request must carry a reason and be refused without one. The approval description should say that netting was asked for, and the entry's description should keep both gross totals.

The handler ends up with two totals for the document, increaseValue and decreaseValue, and the comment above the journal block spells out the policy: they go in as separate balanced pairs in one entry and are not netted. That suits unrelated corrections, where a write-up of one item has nothing to do with a loss on another. It suits a swap badly. If a count finds one product over and a similar one short because they were mixed up on the shelf, the books show a gain and a loss that are really one event. The command has no way to say so.

With the figures from that comment, 40.00 in and 15.00 out, the present code posts four lines with 55.00 on each side. When netting is requested, the smaller total, 15.00, comes off both. That leaves increaseValue at 25.00 and decreaseValue at 0.00, so only the increase pair is posted, with 25.00 debit and 25.00 credit. The other direction works the same way: 12.00 in and 30.00 out leaves 18.00 on the decrease side and nothing on the increase side.

I take the smaller total off both sides before the existing condition, because that condition already asks whether either total is above zero. After the subtraction at most one total stays positive when both started positive, so the journal-building code can stay as it is. The alternative is a second branch that works out a signed difference and picks its own lines. That would repeat the account choice in two places, and the two could drift apart later.

I guard the subtraction by requiring both totals to be above zero. Without the guard, a negative increase total, which a negative entered cost could probably produce, would be the smaller value, and subtracting it would inflate the decrease. With the guard, netting only acts when there are two real amounts to set against each other, and a one-sided adjustment posts exactly what it posts without the option.

Equal totals deserve a thought. With 20.00 in and 20.00 out, both become zero, the condition fails and no entry is posted. That is the right outcome for a pure swap, and it is not a new kind of state: the document is saved before the journal step, and the comment there already says it persists when both totals are zero. I extend that comment so it covers totals that cancel as well. The handler still returns the document number as a success.

Netting hides a gross loss from the ledger, so I want the request to explain itself. The reason is optional today and stays so for ordinary adjustments, but a netted one without a reason, or with only whitespace, is refused. The check belongs directly after the empty-lines check, in the same Result.Failure form. At that point no document number has been generated and no document built, so a refusal leaves nothing behind.

The approval ticket matters too. Its value sums absolute deltas times entered cost, and I leave that gross on purpose: netting changes how the books show the adjustment, not how much stock moves, and it must not become a way to present a smaller figure to an approver. The description, which is the reason or else the item count, gets a short suffix saying the journal is netted. The fallback to the item count has to stay, because the ticket may well be read before the handler has refused a missing reason.

The ledger should also remain readable afterwards. An entry for 25.00 alone doesn't tell an accountant that 40.00 and 15.00 lie behind it, so when netting really takes place the entry's description carries both gross totals, captured before the subtraction. I format them with the invariant culture so the stored text doesn't depend on the server's locale. Otherwise the description is the same "Stock adjustment" text with the document number. The longer text should probably fit the journal's description column, but that length still has to be checked.

For compatibility the option goes last in the record's parameter list and defaults to false. Existing callers pass the warehouse and the lines positionally, usually with a single line, so they compile unchanged and get the same entries. If held commands are stored and replayed after approval, one saved earlier would probably come back with the option off, which is the behaviour it was submitted under.

Tests should pin down a mixed adjustment both ways: gross pairs by default, and a single pair for the difference when netting is requested, once with the increase larger and once with the decrease larger. Equal sides should leave a saved document and no journal entry. A netted request without a reason should fail with its message and move no stock. I would also check that the approval value is identical with and without the option, and that the entry's description names both gross totals.

@@ -3,8 +3,8 @@
  * StockAdjustment document with a generated number. For each non-zero line, it records a movement
  * (AdjustmentIn for positive deltas, AdjustmentOut for negative ones), adds a numbered line to the
  * document and accumulates the increase or decrease value. The document is saved first. Then one
- * journal entry referencing the document is posted with up to four lines, and the document number
- * is returned.
+ * journal entry referencing the document is posted with up to four lines, or with at most two when
+ * the command asks for a netted journal, and the document number is returned.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -15,17 +15,26 @@
 
 namespace Lornelor.Application.Features.Inventory;
 
+/// <summary>
+/// Adjusts stock in one warehouse. By default increases and decreases are booked gross, each as its
+/// own pair of journal lines. NetJournal books only the difference between the two totals, which
+/// suits a correction that swaps quantities between products. It needs a Reason, and it changes
+/// neither the stock movements nor the lines of the document.
+/// </summary>
 public record PostStockAdjustmentCommand(
     Guid WarehouseId, IReadOnlyList<AdjustmentLine> Lines, string? Reason = null,
-    DateTime? Date = null) : IRequest<Result<string>>, IPostsToBooks, INeedsApproval  // Date = business date; null ⇒ now
+    DateTime? Date = null,  // Date = business date; null ⇒ now
+    bool NetJournal = false) : IRequest<Result<string>>, IPostsToBooks, INeedsApproval
 {
     /// <summary>
     /// The approval value uses the absolute delta times the entered unit cost, so increases and
     /// decreases both add: +3 and −2 at 10.00 give 50.00. A given reason replaces the item count as
-    /// the description.
+    /// the description. NetJournal leaves the value gross, so that the approver sees the full size
+    /// of the adjustment, and is pointed out at the end of the description.
     /// </summary>
     ApprovalTicket? INeedsApproval.Approval => new("stock-adjustment", ApprovalAction.Post,
-        Lines.Sum(l => Math.Abs(l.QuantityDelta) * l.UnitCost), Reason ?? $"{Lines.Count} item(s)", Date);
+        Lines.Sum(l => Math.Abs(l.QuantityDelta) * l.UnitCost),
+        (Reason ?? $"{Lines.Count} item(s)") + (NetJournal ? " (journal netted)" : ""), Date);
 
     public DateTime? PostingDate => Date;
 }
@@ -51,6 +60,9 @@
         if (company is null)
             return Result.Failure<string>("No active company for this account. Please sign in again.");
         if (request.Lines.Count == 0) return Result.Failure<string>("Add at least one line.");
+        // A netted journal no longer shows the gross gain and loss, so the document has to say why.
+        if (request.NetJournal && string.IsNullOrWhiteSpace(request.Reason))
+            return Result.Failure<string>("Give a reason for netting the journal.");
 
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         // The number is ADJ-, the local date as yyyyMMdd, a dash and the first four hex characters
@@ -94,12 +106,24 @@
         }
 
         // The document and its lines are saved before any journal is posted, and they persist even
-        // when both totals are zero and no journal follows.
+        // when both totals are zero, or cancel out in a netted journal, and no journal follows.
         _context.StockAdjustments.Add(adjustment);
         await _context.SaveChangesAsync(userId, cancellationToken);
 
-        // Increases and decreases go in as separate balanced pairs in one entry rather than being
-        // netted: 40.00 in and 15.00 out give four lines with 55.00 debit and 55.00 credit.
+        // On request the smaller total is taken off both sides, so at most one pair is left: 40.00 in
+        // and 15.00 out give two lines of 25.00. The gross totals are kept in the description.
+        var description = "Stock adjustment " + docNo;
+        if (request.NetJournal && increaseValue > 0m && decreaseValue > 0m)
+        {
+            description += FormattableString.Invariant(
+                $" (netted: {increaseValue:0.00} in, {decreaseValue:0.00} out)");
+            var offset = Math.Min(increaseValue, decreaseValue);
+            increaseValue -= offset;
+            decreaseValue -= offset;
+        }
+
+        // Without netting, increases and decreases go in as separate balanced pairs in one entry:
+        // 40.00 in and 15.00 out give four lines with 55.00 debit and 55.00 credit.
         if (increaseValue > 0m || decreaseValue > 0m)
         {
             var journalLines = new List<JournalLineRequest>();
@@ -116,7 +140,7 @@
             // The journal carries the business date and links back to the adjustment by its id and
             // document number.
             await _accounting.PostJournalEntryAsync(company.Id, date, JournalEntryType.StockAdjustment,
-                "Stock adjustment " + docNo, journalLines, DocumentReferenceType.StockAdjustment, adjustment.Id, docNo,
+                description, journalLines, DocumentReferenceType.StockAdjustment, adjustment.Id, docNo,
                 userId, cancellationToken);
         }
         return Result.Success(docNo);
